The serial port printer code is harder to read than its job requires. The line settings are passed as a row of bare positional values, the write timeout is set separately, and the same figures are repeated in the comments, where they can drift. The send path also sets a text encoding although it only writes raw bytes, and closes a port that is about to be disposed anyway. The port check spells out a plain condition as two returns. Please tidy this so each setting is readable by name in one place. Printing, the settings and all results must stay exactly as they are.

The send helper does something simple: open a serial port, push a byte array through it, close it. The way it is written hides that. The constructor call reads port, 9600, Parity.None, 8, StopBits.One, so a reader has to remember the parameter order to know that 9600 is the baud rate and 8 the number of data bits. The fifth setting, a write timeout of 2000 ms, is not in the constructor at all but assigned on the first line of the using block, mixed in with the actual work.

The figures are also written down more than once. The header comment states 9600 baud, 8 data bits, no parity and one stop bit, and the comment above the using statement repeats the 2000 ms. Anyone who changes a value for a different device has to remember the prose as well, and nothing fails if they forget. I want the numbers to stand only in code, next to a name, and the comments to speak of the settings without quoting them.

SerialPort already has properties called BaudRate, DataBits, Parity, StopBits and WriteTimeout, so an object initializer gives every value its name for free. The obvious alternative is a set of constants fed into the same positional constructor, but that declares a second vocabulary beside the one the library provides and still leaves the timeout apart from the rest. I prefer a small private CreatePort method that returns a configured, unopened port. The send method then reads as open and write.

Two statements in the using block do nothing for this path. Encoding matters to SerialPort only when it converts between text and bytes, and the only write here is the overload taking a byte array, an offset and a count, which sends the bytes untouched. Assigning Encoding.Default therefore suggests a conversion that never happens. Once it goes, nothing else needs System.Text, so that import goes too. The explicit Close is redundant because Close on a SerialPort amounts to disposing it, and the using block disposes it on the next line regardless. The comment can say that the block closes the port, so nobody puts the call back.

Premise has the same kind of noise on a smaller scale: an if that returns false, followed by return true. Negating the condition gives a single return expression, and the reader sees what must hold instead of what must not. The order of the two halves matters. The check for a null or empty name has to stay first and the operator has to short-circuit, so the system's port list is still consulted only when there is a name to look for.

Taking values through it: with Port set to "COM3" and a machine reporting COM1 and COM3, the present condition is false or not true, which is false, so the method falls through to true; the new expression is true and true, which is true. With Port null, the present code returns false from the first half, and the new one also yields false without asking for the list. With "com3" on that same machine, Contains finds no exact match and both forms give false.

For sending, take the port "COM3" and the bytes 0x1B 0x40. Today the port is built with 9600, no parity, 8 and one stop bit, gets its 2000 ms timeout, opens, writes two bytes from offset 0 and closes. With the initializer the port carries the same five values before Open is called, the same two bytes go out, and leaving the block closes it. The failure cases hold as long as CreatePort is called inside the try: a null port name still throws while the port is being constructed, and it is still treated like any other failure, which the comment there describes as becoming false.

On compatibility, SendBytesToPrinter and Premise keep their names, parameters and return types, and Premise stays virtual for any subclass that overrides it. The program's printer type enumerations have a member that is also called SerialPortPrinter, with the value 2 in one of them, but that shares only the name and is unaffected. CreatePort is private, so no caller can come to depend on it.

A test can pin down the parts that need no hardware: Premise gives false for a missing name and for a name the machine does not report, and sending to a port that does not exist gives false and does not throw. The line settings themselves are best confirmed with a virtual port pair, checking that the received bytes equal those sent and that the port can be opened again straight afterwards, which shows that the using block alone releases it.

@@ -1,12 +1,11 @@
 /*
  * Sends bytes built by a subclass to a serial port. Premise requires the port to exist on the
- * machine. Print passes the GetPrintData result to a helper that opens the port at 9600 baud with
- * 8 data bits, no parity and one stop bit, writes the bytes and closes the port.
+ * machine. Print passes the GetPrintData result to a helper that opens the port with the line
+ * settings given in CreatePort, writes the bytes and closes the port.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
-using System.Text;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters
 {
@@ -22,11 +21,8 @@
         public virtual Boolean Premise(PrintAction printAction)
         {
             // The port list is read from the system on each call, and the name must match exactly.
-            if (String.IsNullOrEmpty(this.Port) || !SerialPort.GetPortNames().Contains(this.Port))
-            {
-                return false;
-            }
-            return true;
+            return !String.IsNullOrEmpty(this.Port)
+                && SerialPort.GetPortNames().Contains(this.Port);
         }
 
         public virtual bool Print(IPrintTaskQueue queue, PrintTask printTask, out String msg)
@@ -49,19 +45,31 @@
 
     internal class SerialPortPrinterHelper 
     {
+        // Returns a configured port that is not open yet. The caller disposes it.
+        private static SerialPort CreatePort(String port)
+        {
+            return new SerialPort(port)
+            {
+                BaudRate = 9600,
+                DataBits = 8,
+                Parity = Parity.None,
+                StopBits = StopBits.One,
+                // Milliseconds.
+                WriteTimeout = 2000
+            };
+        }
+
         public static bool SendBytesToPrinter(String port, Byte[] bytes)
         {
             try
             {                
-                // Any failure, including a busy or missing port or a write that exceeds the 2000
-                // ms timeout, becomes false with no message or log entry.
-                using (var serialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One))
+                // Any failure, including a busy or missing port or a write that exceeds the write
+                // timeout, becomes false with no message or log entry. Leaving the using block
+                // closes the port.
+                using (var serialPort = CreatePort(port))
                 {
-                    serialPort.WriteTimeout = 2000;
                     serialPort.Open();
-                    serialPort.Encoding = Encoding.Default;
                     serialPort.Write(bytes, 0, bytes.Length);
-                    serialPort.Close();
                 }
                 return true;
             }
